The dirty flag on a source's settings does not follow real changes. Assigning HasGPS, HasRadioModem or HasCompass the value it already holds marks the settings as changed, while replacing the whole GeoSourceData object, which carries the direction-finding and connection setup, leaves them looking untouched. Callers that rely on IsDirty can therefore see a change where there is none and miss one that matters.

IsDirty should be raised when any of these four properties receives a different value, and left alone when the same value or the same object is assigned again. Changes made inside an existing GeoSourceData object stay out of scope.

IsDirty exists so that callers can tell whether the settings have changed, and the class comment says as much. Four properties break that promise, in two opposite directions. The setters of HasGPS, HasRadioModem and HasCompass store the value and then set IsDirty to true without looking at what was there before. GeoSourceData is a plain auto-property, so assigning to it has no effect on the flag at all. The comments describe both behaviours openly, but a description does not make the flag reliable.

The geo half is the more serious one. That object holds the direction-finding and connection configuration, so swapping it is probably the most significant change anyone can make to a source. If IsDirty is what decides whether settings are written out or refreshed, which I infer rather than know, a replaced configuration could be passed over. The Has* half errs the other way: a form that copies every checkbox back on confirmation would flag the source even if the user touched nothing.

Two cases show the difference. Take an instance with HasCompass false and IsDirty set back to false. Assigning HasCompass = false today turns IsDirty to true; with a comparison in front, the setter does nothing and IsDirty stays false. Assigning true stores it and raises the flag both before and after. Now take an instance with IsDirty false and assign a different GeoSourceData object. Today the object is stored and IsDirty remains false; afterwards the object is stored and IsDirty becomes true.

The remedy is already suggested by the existing comment, which says the setters further down mark the object only on a real change. I want the three Has* setters to follow that same rule: compare the backing field with the incoming value, and only when they differ store it and raise the flag. Making the other setters unconditional would also be consistent, but it would spread the false positives instead of removing them. The getters and the property types stay as they are, so code that reads HasRadioModem to decide how to treat a source is unaffected.

GeoSourceData needs a private backing field to get the same treatment. I keep the property name, type and public accessors, so existing assignments and reads through it still compile. For the comparison I use object.ReferenceEquals. The question this setter can answer is whether a different object has been put in place, and a reference check answers exactly that without depending on how the type may define equality. It also copes with null on either side: null over null is no change, and null over an object is one.

There is a limit I want stated in the property's comment. The object is mutable, and the program does write into it in place, for instance by setting IgnoreCompass on the GeoSourceData of a dictionary entry. Such a write only goes through the getter, so it does not raise the flag today and will not afterwards. Assigning the same object back after changing it inside does not raise it either. Catching those cases would need the geo object to report its own changes, which belongs to that type and not to this property.

One effect of the stricter geo setter deserves a check. If instances are restored by a serializer that assigns public properties, a freshly read GeoSourceData object will count as a replacement and may leave the instance dirty after loading. Any code that wants a clean state after a load should clear the flag once loading is complete. Where a new SourceData is built and given its GeoSourceData straight away, raising the flag is right, since a setting has just been supplied.

The class comment and the note on the Has* setters would both become false, so they have to change too. A test should clear IsDirty before each step, then pin down that each Has* property leaves it false on an equal assignment and raises it on a different one. For GeoSourceData it should cover a different object, the same object again, and null replacing an object, and confirm each time that the getter returns what was assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one source: which equipment it has (GPS, radio modem, compass), how it is
  * drawn (size, color, bearing line width), its audio and primary flags, and its direction-finding
- * and connection configuration in GeoSourceData. Each public setter except GeoSourceData raises
- * IsDirty, so callers can tell the settings have changed. The constructor fills in defaults: MPT
+ * and connection configuration in GeoSourceData. Each of these setters raises IsDirty when it is
+ * given a different value, so callers can tell the settings have changed. Changes made inside the
+ * GeoSourceData object itself are not tracked. The constructor fills in defaults: MPT
  * direction finding, decoding and encoding, an AOR_SR2200 receiver, a fixed geo source and a TCP
  * connection to a preset host and port. All instances can be kept in one static dictionary keyed
  * by Guid.
@@ -22,8 +23,8 @@
     {
 		private bool hasGPS;
 		/// <summary>
-		/// The three Has* setters mark the object dirty on every assignment, even when the value is
-		/// unchanged; the setters further down mark it only on a real change.
+		/// Like the setters further down, the three Has* setters mark the object dirty only on a
+		/// real change; assigning the current value again leaves IsDirty as it is.
 		/// </summary>
 		public bool HasGPS
 		{
@@ -33,8 +34,11 @@
 			}
 			set
 			{
-				this.hasGPS = value;
-				this.IsDirty = true;
+				if (this.hasGPS != value)
+				{
+					this.hasGPS = value;
+					this.IsDirty = true;
+				}
 			}
 		}
 
@@ -47,8 +51,11 @@
 			}
 			set
 			{
-				this.hasRadioModem = value;
-				this.IsDirty = true;
+				if (this.hasRadioModem != value)
+				{
+					this.hasRadioModem = value;
+					this.IsDirty = true;
+				}
 			}
 		}
 
@@ -61,8 +68,11 @@
 			}
 			set
 			{
-				this.hasCompass = value;
-				this.IsDirty = true;
+				if (this.hasCompass != value)
+				{
+					this.hasCompass = value;
+					this.IsDirty = true;
+				}
 			}
 		}
        
@@ -115,10 +125,24 @@
 				}
 			}
 		}
-        /// <summary>
-        /// A plain auto-property, so replacing the geo configuration does not raise IsDirty.
-        /// </summary>
-        public GeoSourceData GeoSourceData { get; set; }
+
+		private GeoSourceData geoSourceData;
+		/// <summary>
+		/// Replacing the geo configuration with a different object raises IsDirty. Changes made
+		/// inside the current object do not, nor does assigning that same object again.
+		/// </summary>
+		public GeoSourceData GeoSourceData
+		{
+			get { return this.geoSourceData; }
+			set
+			{
+				if (!object.ReferenceEquals(this.geoSourceData, value))
+				{
+					this.geoSourceData = value;
+					this.IsDirty = true;
+				}
+			}
+		}
 
 		private bool audioSource;
 		public bool AudioSource
